The trace response hands over its steps in whatever order the producer sent them, and its own comment tells every consumer to sort them when a timeline is needed. Let the response itself supply the steps in time order, oldest first by default and newest first on request, and also the most recent step. Steps that carry no time must not pose as the oldest event: they belong at the end in either direction and never count as most recent. With no steps there should be an empty timeline and no most recent step. The list as received and the serialized data must stay as they are.

TraceList is a plain auto-property holding a List of ExpressPackageTrace, and the comment above it is candid: it is null unless filled, and its order is whatever the producer gives. The advice to sort by OperationTime leaves the work to each reader. Anyone who wants to show a parcel's progress, or only its present position, has to handle the null case, sort, and then decide what to do with odd steps. That knowledge belongs next to the list, because it is about what the list means.

The odd steps are the real trap. OperationTime is probably a plain DateTime, so a step that was never given a time reads as DateTime.MinValue. Take a list that arrives as a step at 14:00, a step at 09:00 and a step with no time. Read as it stands today, the first entry is the 14:00 one and the last is the untimed one, so neither reading from the front nor from the back gives a timeline. Following the comment literally and sorting ascending yields untimed, 09:00, 14:00, which presents a step of unknown time as the start of the journey.

With the new GetTimeline the same list comes back as 09:00, 14:00, untimed. Asking for newest first gives 14:00, 09:00, untimed. GetLatestTrace returns the 14:00 step. I put untimed steps at the end in both directions because their place is unknown, and dropping them would hide something the producer did send. They cannot be the latest step either, so if every step lacks a time GetLatestTrace returns null rather than picking one arbitrarily.

I considered sorting inside the TraceList setter, or sorting the list in place on first use. Both would alter what a consumer sees when reading TraceList directly, and someone may rely on the order as sent. Building a separate list avoids that. The step objects in it are the same instances, so changing a step through the timeline changes it in TraceList too, but reordering or trimming the returned list does not touch the original.

I also prefer methods over get-only properties. The neighbouring members are marked with DataMember, so an unmarked property would probably stay out of the contract, but that depends on which serializer is used, and some ignore those attributes. A method is not treated as data by any of the usual ones, so the payload keeps its shape without my having to check. The same reasoning makes HasOperationTime on the step a method. It gives the test for a missing time one home, which both the timeline and the latest step use.

Equal times need a defined result. OrderBy is stable, so two steps at 09:00 keep the order they have in TraceList when read oldest first. For newest first I reverse the sorted list instead of using a descending sort, which makes the two directions exact mirrors of each other for timed steps. The latest step is then the later of two equal ones in the list, and it matches the first entry of the newest-first timeline. If a producer sends newest first, that tie goes the other way; nothing in the data can settle it, so the rule is simply stated in the comment.

A null TraceList gives an empty timeline, so consumers can loop over the result without a check of their own, and GetLatestTrace gives null through the same path. I do not handle a null entry inside the list: it would fail on the first member access, just as it would for anyone sorting by hand. Times are compared as they stand, with no conversion between time zones, so a list mixing local and UTC values would be ordered by its raw clock readings.

The only other things to change are the import for the LINQ calls and the comment on TraceList, which should now point to GetTimeline instead of telling people to sort. Tests should pin down the three-step example in both directions, a pair of equal times, a list with only untimed steps, and a null list. One more should confirm that TraceList has the same order after the calls as before them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Response.Express
@@ -74,8 +75,8 @@
         [DataMember]
         public string ExpressStatu { get; set; }
         /// <summary>
-        /// Null unless filled; the order is whatever the producer gives, so sort by OperationTime
-        /// when a timeline is needed.
+        /// Null unless filled; the order is whatever the producer gives, so call GetTimeline when
+        /// the steps are needed in time order.
         /// </summary>
         [DataMember]
         public List<ExpressPackageTrace> TraceList { get; set; }
@@ -144,6 +145,39 @@
         public bool IsRefuse { get; set; }
         [DataMember]
         public string ReasonRemark { get; set; }
+
+        /// <summary>
+        /// The steps of TraceList by OperationTime, oldest first unless newestFirst is set. Steps
+        /// with equal times keep their TraceList order, reversed for newestFirst; steps without a
+        /// time come last either way. Returns a new list, empty when TraceList is null.
+        /// </summary>
+        public List<ExpressPackageTrace> GetTimeline(bool newestFirst = false)
+        {
+            if (TraceList == null)
+            {
+                return new List<ExpressPackageTrace>();
+            }
+
+            List<ExpressPackageTrace> timeline = TraceList
+                .Where(trace => trace.HasOperationTime())
+                .OrderBy(trace => trace.OperationTime)
+                .ToList();
+            if (newestFirst)
+            {
+                timeline.Reverse();
+            }
+
+            timeline.AddRange(TraceList.Where(trace => !trace.HasOperationTime()));
+            return timeline;
+        }
+
+        /// <summary>
+        /// The most recent step that has a time, or null when there is none.
+        /// </summary>
+        public ExpressPackageTrace GetLatestTrace()
+        {
+            return GetTimeline().LastOrDefault(trace => trace.HasOperationTime());
+        }
     }
 
     /// <summary>
@@ -164,5 +198,13 @@
         // 目标仓库名称，仅调拨出库使用
         [DataMember]
         public string TarWarehouseName { get; set; }
+
+        /// <summary>
+        /// False when OperationTime was never set and still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasOperationTime()
+        {
+            return OperationTime != DateTime.MinValue;
+        }
     }
 }
